HotKey only hands out raw calls today. Callers must remember the window handle and id of every registration to release it, check for failure themselves, and recognise the hot-key window message by hand. Let a HotKey instance stand for one registration: creating it with handle, id, modifiers and key registers the combination, or raises an exception carrying the Windows error. It should say whether it is still registered and whether a given window message is its own press, and release the key when disposed. The static calls and the parameterless constructor must keep working as they do now.

The class is a thin shell around two user32 calls. Its own header comment states the burden: UnregisterHotKey releases a combination by the same handle and id, so every registration needs a matching unregister with identical arguments. Nothing in the class helps to keep that promise. The constructor is empty and its comment says outright that the class holds no state, so the handle and id have to live somewhere in the caller, and a slip there leaves the combination taken for as long as the registration lasts.

The natural owner of that pair is the object that already exists and does nothing. I give HotKey a second constructor taking the handle, id, modifiers and key, in the order the registration call uses. It registers first and only then stores the handle and id, so an instance that comes out of it always corresponds to a registration Windows has accepted. The class becomes IDisposable, which lets a form dispose it along with its other resources. A separate wrapper type would work too, but it would leave a public constructor on HotKey that still produces an object with no use.

A refused registration should not yield a half-alive object. The usual cause is that another program already owns the combination, and Windows reports that as error 1409. The constructor throws Win32Exception built from Marshal.GetLastWin32Error, so the caller gets the code and the system text. This relies on the import recording the last error, which should be confirmed on the declaration. A caller who prefers a plain boolean still has the static call.

Releasing is only half of what a caller needs; the other half is recognising the press. Windows posts message 0x0312 with the id in wParam, and at present nothing here helps with that. IsPressed takes a Message and requires the instance to be registered, the message number to match, the window handle to match and wParam to equal the id. I compare wParam with new IntPtr(id) instead of narrowing it to an int, because in a 64-bit process a value outside the int range would make the narrowing throw.

Take handle 0x50A2, id 700, Ctrl | Shift and Keys.F. Today those four values cannot be given to a constructor at all; new HotKey() yields an object unrelated to any registration, and the caller carries 0x50A2 and 700 around. With the new constructor, Registered is true once Windows accepts the call. A message 0x0312 for 0x50A2 with wParam 700 makes IsPressed return true; the same message with wParam 701 gives false. After a successful Dispose, Registered is false, and a press still waiting in the queue also gives false.

Dispose needs some care, because Windows releases a hot key only on the thread that registered it. I therefore clear Registered only when UnregisterHotKey succeeds. If Dispose is called from a worker thread, the call is refused, Registered stays true, and a later Dispose on the right thread can still finish the job. After success a second Dispose does nothing. Dispose does not throw, since it often runs while another exception is already on its way; Registered is what tells the caller that a release did not happen.

The same thread rule is why I add no finalizer. It would run on the finalizer thread, where the unregister call cannot succeed, so it would only look like a safety net. Choosing ids also remains the caller's job: two instances with the same handle and id would be indistinguishable in IsPressed, and keeping ids apart is what the caller-chosen id already implies.

Compatibility is simple. The parameterless constructor keeps its empty body, and an instance made that way has Registered false, so IsPressed returns false and Dispose makes no native call. The static imports are untouched. One comment does become false, the one saying the class holds no state, so I reword it, and the header gains a few lines on what an instance now owns. The only new import is System.ComponentModel, for the exception type.

Tests should pin down the message matching with a real window handle: right id, wrong id, wrong message number, wrong handle, and the right message after disposal. They should also check that registering a combination already in use throws with a non-zero error code, that disposing frees the combination for a new registration, that a second Dispose is harmless, and that a parameterless instance can be disposed safely.

@@ -3,15 +3,18 @@
  * combination to a window handle under a caller-chosen id, and UnregisterHotKey releases it by the
  * same handle and id, so each registration needs a matching unregister with identical arguments.
  * Modifier flags from the enum are passed to the native call unchanged.
+ * An instance created with a handle, id, modifiers and key owns one such registration: it keeps the
+ * handle and id, recognises the resulting window message, and unregisters when disposed.
  */
 namespace LorvaBex.Code.API
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
-    public class HotKey
+    public class HotKey : IDisposable
     {
         /// <summary>
         /// Flag values match the Win32 MOD_ constants, so members combine with bitwise OR: Ctrl |
@@ -26,6 +29,17 @@
             Shift = 4,
             WindowsKey = 8
         }
+
+        // WM_HOTKEY, posted by Windows when a registered combination is pressed.
+        private const int WmHotKey = 0x0312;
+
+        private readonly IntPtr hwnd;
+        private readonly int id;
+
+        /// <summary>
+        /// True while this instance owns a registration that has not been released.
+        /// </summary>
+        public bool Registered { get; private set; }
 
         #region 方法
 
@@ -67,12 +81,47 @@
 
         #endregion
         /// <summary>
-        /// The class holds no state; both imports are static and are called without creating an
-        /// instance.
+        /// An instance made this way owns no registration; both imports are static and are called
+        /// without creating an instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HotKey()
         {
         }
+
+        /// <summary>
+        /// Registers the combination and keeps the handle and id for the matching unregister.
+        /// Throws Win32Exception when Windows refuses, for instance if the combination is taken.
+        /// </summary>
+        public HotKey(IntPtr hwnd, int id, KeyModifiers fsModifi, Keys vk)
+        {
+            if (!RegisterHotKey(hwnd, id, fsModifi, vk))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            this.hwnd = hwnd;
+            this.id = id;
+            Registered = true;
+        }
+
+        /// <summary>
+        /// Tells whether the window message is a press of the hot key this instance owns.
+        /// </summary>
+        public bool IsPressed(Message m)
+        {
+            return Registered && m.Msg == WmHotKey && m.HWnd == hwnd && m.WParam == new IntPtr(id);
+        }
+
+        /// <summary>
+        /// Releases the hot key. Windows allows this only on the thread that registered it; after a
+        /// refused call Registered stays true and Dispose can be called again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Registered && UnregisterHotKey(hwnd, id))
+            {
+                Registered = false;
+            }
+        }
     }
 }
